A WebPage announces a change only when its title is set through SetTitle. Assigning its width, height, default flag, mode, InternalTitle, background or border colour, border size, path, fit-to-screen flag or display folder changes the page silently, so anything bound to these settings shows stale values. Each of them should raise a property change notification under its own name when its value really changes, and a changed InternalTitle should also announce Title. Assigning a value that the page already has should raise nothing, and this includes SetTitle with the current title. Stored values, defaults and saved properties must stay as they are.

The settings of a page fall into two groups here. Width, Height, IsDefault, Mode and InternalTitle have setters that write a field and do nothing else. BackgroundColor, BorderColor, BorderSize, Path, FitToScreen and DisplayFolder are auto-properties, so they have no place where a notification could be raised. The only call to OnPropertyChanged in these regions is in SetTitle, and it announces Title alone.

That makes the page observable for exactly one setting, and only along one route. The comment on SetTitle already admits the gap, because it says that the setter of InternalTitle raises nothing. Code that assigns InternalTitle directly therefore leaves a binding on Title showing the old text, although SetTitle exists to refresh that same binding.

The gap matters because the designer edits these properties on a live page. Its page properties editor assigns Width, Height, BorderColor and FitToScreen, and the explorer node for a page reads Title and Mode. Any view that wants to follow such edits now has to be refreshed by whoever made the change, and that is easy to forget when a new editing path is written.

I could add one setter method per property in the style of SetTitle, but then every caller would have to know and use it. Existing assignments such as page.BorderSize = 1 would stay silent, and so would the setters used when a saved page is loaded. Putting the notification in the property setters covers every assignment through a property without touching a single caller.

The setters should share one private generic method, StorePageSetting, which takes the field by ref, the new value and the property name. CallerMemberName supplies the name, so a setter for Height cannot announce Width through a copy mistake. Writing the comparison and the call out in eleven setters would repeat the same logic eleven times, and one of the copies would sooner or later go wrong.

StorePageSetting compares first, then always stores the value, and raises the notification only if the two values differ. Storing even when they compare equal is deliberate. CjsColor is a type from elsewhere, and I do not want its notion of equality to decide which instance the page keeps. What a getter returns after an assignment is therefore exactly what it returns today, and the comparison affects only the notification.

For the comparison I use EqualityComparer<T>.Default, which handles every type involved: int, bool, PageMode, string, int? and CjsColor. It also accepts null on either side. That is needed because the properties editor can assign null to BorderColor, and BorderSize and the string properties start out as null. If CjsColor does not define value equality, assigning a new instance of the same colour raises one superfluous notification, which is harmless.

Take a page whose Width is 800. With the present setter, assigning 1024 stores 1024 and no listener hears of it. With the new setter, 1024 is stored and OnPropertyChanged is called with "Width". Assigning 1024 a second time stores it again and raises nothing. Because the field is written before the call, a listener that reads Width inside its handler already gets 1024.

The title needs one extra step, since two property names depend on it. StorePageSetting returns whether the value differed, and the InternalTitle setter uses that result to announce Title as well. Suppose the title is "Main" and InternalTitle is set to "Line 2". Today nothing is raised. Afterwards InternalTitle is announced first and Title second, once each, whether the assignment is direct or comes through SetTitle.

SetTitle must then lose its own OnPropertyChanged call, otherwise a changed title would announce Title twice. This has one visible consequence: calling SetTitle("Main") on a page already titled "Main" raises Title today and will raise nothing. I accept that, because the text that a binding displays has not changed, and it makes SetTitle follow the same rule as every other setting. Its comment has to be rewritten, since the claim that the setter raises nothing becomes false.

The six auto-properties need explicit backing fields. The two colour fields are initialised to CjsColor.None, just as the auto-properties are now, and the other four keep the default of their type, so a new page starts with the same values. The [Saved] attributes, property names and property types are untouched, which means that the set of persisted properties does not change. The CA1721 suppressions on the colour and border properties also stay where they are.

I leave GUID, SecurityKey and LocalTags out. The header describes GUID as created lazily, SecurityKey as routed to protectionController and LocalTags as computed from the host's tag list, so none of them is a plain setting that an editor assigns and a view displays. The header's sentence about plain accessors over fields does need an update, because the setters now do more than store.

Two effects on listeners deserve attention. Loading a saved page probably goes through these setters, so a listener attached before loading would receive notifications for values that differ from the defaults; whether any handler reacts badly to that still has to be checked. Also, Width and Height are announced separately, so a handler for Width can run while Height still has its old value. Grouping several assignments into one notification would need a new protocol for callers, and I see no need for it yet.

A test should record the announced property names on a page. For each of the eleven settings it should assign a different value and expect that setting's own name once, with Title following InternalTitle, then assign the same value again and expect silence. It should also cover BorderColor going from CjsColor.None to null, BorderSize going from null to 1, and SetTitle with a new title and with the current one. A last check should confirm that a fresh page still has CjsColor.None for both colours.

@@ -1,13 +1,16 @@
 /*
- * Declares WebPage's persisted properties and its element lookup. Most properties are plain
- * [Saved] accessors over fields. SecurityKey routes to protectionController, GUID is created
+ * Declares WebPage's persisted properties and its element lookup. Most properties are [Saved]
+ * accessors over fields whose setters go through StorePageSetting, which raises the change
+ * notification when the value differs. SecurityKey routes to protectionController, GUID is created
  * lazily, and LocalTags is computed from the host's tag list rather than stored. URI combines the
  * assembly folder, the page Name and, when the parent is a WebUIService, that service's socket
  * port. GetElement checks the top-level children and then uses findChild to walk deeper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -31,6 +34,14 @@
 
         }
 
+        // Backing fields of the appearance and placement settings declared below.
+        private CjsColor backgroundColor = CjsColor.None;
+        private CjsColor borderColor = CjsColor.None;
+        private int? borderSize;
+        private string pagePath;
+        private bool fitToScreen;
+        private string displayFolder;
+
         #region PublicProperties
 
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings",
@@ -100,60 +111,91 @@
         public int Width
         {
             get { return this.width; }
-            set { this.width = value; }
+            set { this.StorePageSetting(ref this.width, value); }
         }
 
         [Saved]
         public int Height
         {
             get { return this.height; }
-            set { this.height = value; }
+            set { this.StorePageSetting(ref this.height, value); }
         }
 
         [Saved]
         public bool IsDefault
         {
             get { return this.isDefault; }
-            set { this.isDefault = value; }
+            set { this.StorePageSetting(ref this.isDefault, value); }
         }
 
         [Saved]
         public PageMode Mode
         {
             get { return this.mode; }
-            set { this.mode = value; }
+            set { this.StorePageSetting(ref this.mode, value); }
         }
 
         [Saved]
         public string InternalTitle
         {
             get { return this.titleInternal; }
-            set { this.titleInternal = value; }
+            set
+            {
+                // Title shows the same text, so its listeners have to be told as well.
+                if (this.StorePageSetting(ref this.titleInternal, value))
+                {
+                    this.OnPropertyChanged("Title");
+                }
+            }
         }
 
         [Saved]
         [SuppressMessage("Microsoft.Design", "CA1721:PropertyNamesShouldNotMatchGetMethods",
             Justification = "Changing this would break backwards compatibility")]
-        public CjsColor BackgroundColor { get; set; } = CjsColor.None;
+        public CjsColor BackgroundColor
+        {
+            get { return this.backgroundColor; }
+            set { this.StorePageSetting(ref this.backgroundColor, value); }
+        }
 
         [Saved]
         [SuppressMessage("Microsoft.Design", "CA1721:PropertyNamesShouldNotMatchGetMethods",
             Justification = "Changing this would break backwards compatibility")]
-        public CjsColor BorderColor { get; set; } = CjsColor.None;
+        public CjsColor BorderColor
+        {
+            get { return this.borderColor; }
+            set { this.StorePageSetting(ref this.borderColor, value); }
+        }
 
         [Saved]
         [SuppressMessage("Microsoft.Design", "CA1721:PropertyNamesShouldNotMatchGetMethods",
             Justification = "Changing this would break backwards compatibility")]
-        public int? BorderSize { get; set; }
-
-        [Saved]
-        public string Path { get; set; }
-
-        [Saved]
-        public bool FitToScreen { get; set; }
-
-        [Saved]
-        public string DisplayFolder { get; set; }
+        public int? BorderSize
+        {
+            get { return this.borderSize; }
+            set { this.StorePageSetting(ref this.borderSize, value); }
+        }
+
+        [Saved]
+        public string Path
+        {
+            get { return this.pagePath; }
+            set { this.StorePageSetting(ref this.pagePath, value); }
+        }
+
+        [Saved]
+        public bool FitToScreen
+        {
+            get { return this.fitToScreen; }
+            set { this.StorePageSetting(ref this.fitToScreen, value); }
+        }
+
+        [Saved]
+        public string DisplayFolder
+        {
+            get { return this.displayFolder; }
+            set { this.StorePageSetting(ref this.displayFolder, value); }
+        }
 
         public string Title
         {
@@ -164,13 +206,12 @@
         }
 
         /// <summary>
-        /// Writes through InternalTitle, whose setter raises nothing, and then raises the
-        /// notification for Title so that bindings on the read-only Title refresh.
+        /// Writes through InternalTitle, whose setter raises the notifications for InternalTitle
+        /// and for the read-only Title. Setting the current title again raises nothing.
         /// </summary>
         public void SetTitle(string newTitle)
         {
             this.InternalTitle = newTitle;
-            this.OnPropertyChanged("Title");
         }
 
         /// <summary>
@@ -199,6 +240,29 @@
         /// IWebElement; a new array is built on each read.
         /// </summary>
         public IWebElement[] WebElements => this.ChildComponents.Cast<IWebElement>().ToArray();
+
+        #endregion
+
+        #region ChangeNotification
+
+        /// <summary>
+        /// Stores a page setting and raises the notification for the calling property when the new
+        /// value differs from the old one. The value is stored even when both compare equal, so the
+        /// page always holds the instance that was assigned last. Returns whether the value differed.
+        /// </summary>
+        private bool StorePageSetting<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored before the notification, so listeners already read the new value.
+            field = value;
+
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
 
         #endregion
 }
